When several addresses in the email tab's recipient box are wrong, the user sees one message that does not say which address it is about, so a long list has to be searched by eye. A box holding only semicolons is also treated as if it had recipients: it demands a subject, and a new comment yields a message addressed to nobody. An address typed twice is passed on twice.

The error should name every rejected address under the reason for its rejection. A box without any real address should behave exactly like an empty one, and each address should be passed on once, ignoring case.

The recipient text is interpreted in several places that do not agree with each other. The validation splits it at semicolons and checks each trimmed piece, the MessageEmail getter splits it again and filters out empty pieces, and the Enter and Leave handlers only ask whether the raw trimmed string is empty. All of them start from m_emailToText, which is just text, so each place has to decide for itself what counts as a recipient.

The poor error report comes from the loop in IsTabDataValid. Every failing address calls SetError on the same control, and each call replaces the previous one. The last bad address therefore decides which message stays, and the message is either the forbidden-characters text or the format text, with nothing in it that identifies the address. If one address has a forbidden character and a later one is malformed, the first problem stays hidden until the second is corrected.

The semicolon case comes from testing the string instead of its pieces. A lone semicolon is not an empty string, so validation enters the branch for recipients, skips both empty pieces, and finds the addresses valid. It then insists on a subject. In the getter the same text gives an empty array, but the check that returns null for a new comment looks at the string, finds it non-empty, and hands out the message.

I want the text taken apart once, when it changes, and everything else to ask the result. So I replace the string field with a small private RecipientList that holds the distinct trimmed addresses and, separately, those rejected for forbidden characters and those rejected for their format. It answers three questions: is there anybody, are they all acceptable, and what is the error text. An enclosing-class method for forbidden characters then has no remaining use there, so that check moves into the new type along with its comment.

A smaller alternative is to collect bad addresses inside the existing loop and leave the rest alone. That would fix the message but not the disagreement about semicolons, because the getter and the focus handlers would go on testing the raw string. I could also strip semicolons in the change handler, but then the getter and the validation would still each split the text by their own rules. A single parsed value removes the cause.

Take the input "sales; support" with a subject filled in, assuming neither word contains a forbidden character. Today both pieces fail the pattern, because there is no at sign, and SetError is called twice with Resource.invalidEmailFormatError. The user sees that text alone. With the new list, the error is that same text, then a line break, then "sales; support". The tab is invalid in both cases, so only the explanation changes.

Now take ";" on a new comment with a blank subject. Today the address check passes, the subject check fails, and the tab is invalid. Once a subject is typed, the getter returns a message whose Recipients array has no elements. With the parsed list there are no addresses, so the tab is valid whatever the subject, and the getter returns null. When it is not a new comment, the getter still returns the message with an empty array, as it does for an empty box.

The wording needs some care, since the texts are resources and I do not want to introduce new sentences that would need translating. I keep both existing messages, including the formatting of the forbidden characters into the first, and put the addresses on the line below. If both reasons occur, the forbidden-characters part comes first and the format part follows on a new line. A multi-line text should be fine in the error provider's tooltip, though it is worth a look on screen.

Which addresses are accepted must not shift. I carry over the pattern and the case-insensitive comparison of the match with the whole address unchanged, and an address that contains a forbidden character is still judged on that alone, without a format complaint on top. The explicit null test on the match can go, because Regex.Match returns a failed match with an empty value, and an empty value never equals a non-empty address.

For repeats I compare without regard to case, in line with the way the pattern result is already compared. The first spelling is kept and the order of the rest is preserved. Repeats are dropped before the checks, so a bad address entered twice is named once. The text in the box itself is not rewritten; tidying it while somebody is typing would move the caret and be irritating.

There is also a side effect I am glad to lose. When the addresses pass, IsTabDataValid writes the raw split pieces into m_messageMail.Recipients, and the getter replaces them afterwards. The getter hands out that same shared object, so a later validation could put untrimmed pieces into a message a caller already holds. With the getter as the place that fills the recipients, validation only touches error marks and colour, and the comments on the field and on the method have to say so.

The focus handlers need to follow the same rule. If Leave kept testing a string, a box with a lone semicolon would stay as it is while validation treats it as empty. Asking the list instead makes Leave show the grey placeholder, and Enter clear it again. The placeholder is still written under m_lockEmailToTextChanged, so it never reaches the parser, and the list simply stays empty during that time.

For callers the surface is unchanged: the same public members with the same types. CommentActionDialog enables its OK button from ValidationResult and passes on MessageEmail, so it picks up the new outcome for a box of separators without any work. A null EditValue has to keep working too, because the cast to string can give null; the list treats null as no recipients, and the field starts out with an empty list so there is always something to ask.

A test should pin down several malformed addresses being named together, a mix of both reasons showing both messages, and a correct address never appearing in the error. It should check that ";" and " ; " on a new comment are valid with a blank subject and give no message, while the same input outside a new comment gives an empty Recipients array. It should also check that two spellings of one accepted address give a single recipient, and that recipients with a blank subject still fail with Resource.emptyEmailSubject.

@@ -8,7 +8,7 @@
  * fields, or returns null when none should be sent.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Connectivity.Services.ChangeOrder;
@@ -28,10 +28,11 @@
     public class EmailTabControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Trimmed recipient text as typed; it stays empty while the grey placeholder is shown,
-        /// because the placeholder is written with m_lockEmailToTextChanged set.
-        /// </summary>
-        string m_emailToText = string.Empty;
+        /// Recipients parsed from the text as typed; the list stays empty while the grey
+        /// placeholder is shown, because the placeholder is written with m_lockEmailToTextChanged
+        /// set.
+        /// </summary>
+        RecipientList m_recipients = new RecipientList(string.Empty);
         string m_defaultEmailBody = string.Empty;
         /// <summary>
         /// Set only while Leave writes the placeholder, so EditValueChanged ignores that write and
@@ -45,8 +46,8 @@
         bool m_alreadyAddComment;
         bool m_isNewComment;
         /// <summary>
-        /// One message object that is reused and updated in place by IsTabDataValid,
-        /// SetChangeOrderInformation and the MessageEmail getter.
+        /// One message object that is reused and updated in place by SetChangeOrderInformation and
+        /// the MessageEmail getter; only the getter fills in the recipients.
         /// </summary>
         MessageEmail m_messageMail = new MessageEmail(new string[] { }, string.Empty, string.Empty);
         public event EventHandler<TabDataChangedEventArgs> OnTabDataChanged;
@@ -106,17 +107,10 @@
                     m_messageMail.Subject = m_subjectTextBox.Text.Trim();
                     m_messageMail.Body = m_emailBodyTextBox.Text;
 
-                    if (!string.IsNullOrEmpty(m_emailToText))
-                    {
-                        m_messageMail.Recipients = m_emailToText.Split(new char[] { ';' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-                    }
-                    else
-                    {
-                        m_messageMail.Recipients = new string[] { };
-                    }
+                    m_messageMail.Recipients = m_recipients.ToArray();
 
                     // a new comment without recipients needs no email
-                    if (m_isNewComment && string.IsNullOrEmpty(m_emailToText))
+                    if (m_isNewComment && m_recipients.IsEmpty)
                         return null;
                     else
                         return m_messageMail;
@@ -129,9 +123,9 @@
 
         #region Public Method
         /// <summary>
-        /// Also has side effects: it sets or clears error-provider messages, sets the recipient
-        /// text colour, and may overwrite m_messageMail.Recipients. An empty recipient box counts
-        /// as valid whatever the subject.
+        /// Also has side effects: it sets or clears error-provider messages and sets the recipient
+        /// text colour. A recipient box without any address, even one that holds only separators,
+        /// counts as valid whatever the subject.
         /// </summary>
         public bool IsTabDataValid()
         {
@@ -146,52 +140,15 @@
                 m_errorProvider.SetError(m_emailToTextEdit, string.Empty);
                 m_errorProvider.SetError(m_subjectTextBox, string.Empty);
 
-                if (!string.IsNullOrEmpty(m_emailToText))
-                {
-                    //Get email address strings
-                    bool validEmailAddresses = true;
-                    // Addresses are checked one by one and checking goes on after a failure, so
-                    // the error shown is the one from the last bad address.
-                    string[] emailAddresses = m_emailToText.Split(new char[] { ';' });
-                    foreach (var tmpEmailAddress in emailAddresses)
-                    {
-                        string trimEmailAddress = tmpEmailAddress.Trim();
-                        if (!string.IsNullOrEmpty(trimEmailAddress))
-                        {
-                            bool emailNamesContainInvalidChars = ContainsInvalidChars(trimEmailAddress);
-                            if (emailNamesContainInvalidChars)
-                            {
-                                string errorMessage = string.Format(Resource.invalidEmailCharsError, Resource.invalidEmailChars);
-                                m_errorProvider.SetError(m_emailToTextEdit, errorMessage);
-                                validEmailAddresses = false;
-                            }
-                            else
-                            {
-                                string matchEmailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
-                                Match addressMatch = Regex.Match(trimEmailAddress, matchEmailPattern);
-                                bool isMatchAddress = addressMatch != null
-                                                    && (string.Compare(addressMatch.Value, trimEmailAddress, true) == 0);
-                                if (!isMatchAddress)
-                                {
-                                    m_errorProvider.SetError(m_emailToTextEdit, Resource.invalidEmailFormatError);
-                                    validEmailAddresses = false;
-                                }
-                                else if (validEmailAddresses)
-                                {
-                                    // Clears the error only while no earlier address has failed,
-                                    // so a later valid address cannot hide an earlier error.
-                                    m_errorProvider.SetError(m_emailToTextEdit, string.Empty);
-                                }
-                            }
-                        }
-                    }
+                if (!m_recipients.IsEmpty)
+                {
+                    // One text covers every rejected address; it is empty when all are accepted.
+                    bool validEmailAddresses = m_recipients.IsValid;
+                    m_errorProvider.SetError(m_emailToTextEdit, m_recipients.GetErrorText());
 
                     //set text box forcolor
                     if (validEmailAddresses)
                     {
-                        // Stores the raw split pieces, which may be untrimmed or empty; the
-                        // MessageEmail getter replaces them with the cleaned list.
-                        m_messageMail.Recipients = emailAddresses;
                         m_emailToTextEdit.ForeColor = System.Drawing.SystemColors.WindowText;
                     }
 
@@ -315,25 +272,11 @@
             if (m_lockEmailToTextChanged)
                 return;
 
-            // The "as" cast gives null for a non-string value, and the null check below handles
-            // that.
-            m_emailToText = m_emailToTextEdit.EditValue as string;
-            if (!string.IsNullOrEmpty(m_emailToText))
-            {
-                m_emailToText = m_emailToText.Trim();
-            }
+            // The "as" cast gives null for a non-string value, and RecipientList takes null as no
+            // recipients.
+            m_recipients = new RecipientList(m_emailToTextEdit.EditValue as string);
 
             RaiseTabDataChangedEvent();
-        }
-
-        private bool ContainsInvalidChars(string emailAddress)
-        {
-            // The set of forbidden characters comes from the localized resource string, and any
-            // one of them rejects the address.
-            char[] invalidEmailChars = Resource.invalidEmailChars.ToCharArray();
-            int index = emailAddress.IndexOfAny(invalidEmailChars);
-
-            return index != -1;
         }
 
         /// <summary>
@@ -347,7 +290,7 @@
                 m_emailToTextEdit.ForeColor = System.Drawing.SystemColors.WindowText;
             }
 
-            if (string.IsNullOrEmpty(m_emailToText))
+            if (m_recipients.IsEmpty)
             {
                 m_emailToTextEdit.Text = string.Empty;
             }
@@ -355,11 +298,12 @@
 
         /// <summary>
         /// With no recipients, shows a grey placeholder that depends on whether this is a new
-        /// comment; the lock keeps that text out of m_emailToText.
+        /// comment; the lock keeps that text out of m_recipients. Text that holds only separators
+        /// is replaced by the placeholder as well.
         /// </summary>
         private void m_emailToTextEdit_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(m_emailToText))
+            if (m_recipients.IsEmpty)
             {
                 m_emailToTextEdit.ForeColor = System.Drawing.SystemColors.GrayText;
                 m_lockEmailToTextChanged = true;
@@ -508,6 +452,94 @@
             ((ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The addresses of one recipient text: split at semicolons, trimmed, and without empty or
+        /// repeated pieces. Rejected addresses are also kept by the reason for the rejection.
+        /// </summary>
+        private class RecipientList
+        {
+            private const string MatchEmailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+            private readonly List<string> m_addresses = new List<string>();
+            private readonly List<string> m_invalidCharsAddresses = new List<string>();
+            private readonly List<string> m_invalidFormatAddresses = new List<string>();
+
+            public RecipientList(string text)
+            {
+                // Case is ignored here, as it is when an address is compared with its match.
+                HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string piece in (text ?? string.Empty).Split(new char[] { ';' }))
+                {
+                    string address = piece.Trim();
+                    if (address.Length == 0 || !knownAddresses.Add(address))
+                        continue;
+
+                    m_addresses.Add(address);
+                    if (ContainsInvalidChars(address))
+                    {
+                        m_invalidCharsAddresses.Add(address);
+                    }
+                    else if (!IsWellFormed(address))
+                    {
+                        m_invalidFormatAddresses.Add(address);
+                    }
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_addresses.Count == 0; }
+            }
+
+            public bool IsValid
+            {
+                get { return m_invalidCharsAddresses.Count == 0 && m_invalidFormatAddresses.Count == 0; }
+            }
+
+            public string[] ToArray()
+            {
+                return m_addresses.ToArray();
+            }
+
+            /// <summary>
+            /// Each reason is followed by a line with the addresses it applies to; the text is
+            /// empty when no address is rejected.
+            /// </summary>
+            public string GetErrorText()
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendError(sb, string.Format(Resource.invalidEmailCharsError, Resource.invalidEmailChars), m_invalidCharsAddresses);
+                AppendError(sb, Resource.invalidEmailFormatError, m_invalidFormatAddresses);
+                return sb.ToString();
+            }
+
+            private static void AppendError(StringBuilder sb, string message, List<string> addresses)
+            {
+                if (addresses.Count == 0)
+                    return;
+
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendLine(message);
+                sb.Append(string.Join("; ", addresses));
+            }
+
+            private static bool ContainsInvalidChars(string address)
+            {
+                // The set of forbidden characters comes from the localized resource string, and
+                // any one of them rejects the address.
+                return address.IndexOfAny(Resource.invalidEmailChars.ToCharArray()) != -1;
+            }
+
+            private static bool IsWellFormed(string address)
+            {
+                // The match has to cover the whole address, not just a part of it.
+                Match addressMatch = Regex.Match(address, MatchEmailPattern);
+                return string.Compare(addressMatch.Value, address, true) == 0;
+            }
+        }
     }
 
     /// <summary>
